The public API accepts numbers that cannot mean anything. A NaN or infinite position or yaw given to Place is handed straight to the session. A NaN, infinite or negative cooldown given to RefundCall is forwarded unchanged. Override values of NaN or infinity can get past CheckOverrides, and through it past Place, as can level drop overrides given to DeclareLevel, because range comparisons never fail on NaN. These values then end up in spawned objects, for example as a frame's armour. Each of these entry points should refuse such input in its usual way: a reason for Place and CheckOverrides, a logged refusal for DeclareLevel, and an argument exception for RefundCall.

This class is the surface other mods call, and most of its guards deal with shape rather than value. Null checks, size limits, host-only checks and namespace rules are all there. No numeric argument, however, is ever checked for being a real, finite number. `Place` is a one-line forwarder to `Plugin.Session.Place` that passes the position, yaw, dimension and overrides as they come. `RefundCall` checks the definition and host status, then hands `cooldownSeconds` on untouched.

`CheckOverrides` answers from `OverrideCheck.Check` followed by the payload's own `CheckOverrides`. I expect both to be range or field checks. The trouble with NaN is that every ordered comparison with it is false. So a check of the form "value < min or value > max" lets NaN through. Infinity gets through too wherever a field has no upper bound. I can't be sure what those checks do internally. That uncertainty is the reason to refuse non-finite values at this layer, before either check runs, instead of hoping each payload's checker handles them.

These values do reach real state. The frames code reads an "Armor" override and casts it straight into a record's armour. A NaN there would give a unit with NaN armour, and every damage calculation against that unit would turn into NaN. A NaN yaw or position given to `Place` would probably give a NaN rotation or transform for whatever spawns. Unity tends to warn about that or misbehave quietly. A NaN cooldown in `RefundCall` either never ends or ends at once, depending on how the session compares against it. A negative cooldown has no meaning at all.

For `Place` I am turning the expression body into a block. The position is checked component by component with `float.IsFinite`, the yaw with the same call, and any override value with `double.IsFinite`. Each failure sets `reason` and returns false. `Place` already uses that contract for refusals, and its summary says "false with a reason if refused", so callers already deal with this outcome. The reason texts follow the file's existing style, a lowercase phrase with no final period like "payload type X is not registered", and the position and yaw ones include the offending value.

The session's path into `Place` probably calls `CheckOverrides`, which will now refuse non-finite values. Even so, I check the overrides in `Place` itself. That way the guarantee does not rest on how the session happens to order its checks.

`RefundCall` has no reason channel; it is void and already throws for a null definition and for non-host use. I am making a NaN, infinite or negative cooldown throw `ArgumentOutOfRangeException` with the parameter name and the value. Zero stays legal, because a refund with no cooldown is a sensible request. The check goes after the null check and before the host check. That matches the data checks, where argument problems come before the host-only error.

`CheckOverrides` returns its reason as a string. The finite check goes after the unknown-payload-type check, so that message still comes first for an unregistered type. It goes before the generic field check, so a field checker never sees NaN at all. The existing comment says "The generic field check runs first", which will no longer be true, so I am rewording it to describe the new order.

`DeclareLevel` is the third way override values come in, through each drop's `Overrides` map. The copy step at the top already clones those maps. Right after `OrdnanceSettings.Check` runs, in the branch where the earlier guards passed, I walk the copied drops and add one refusal line per drop that has a non-finite value. Each line names the drop's index and the key. Since these lines go into the same `refused` list, they are logged together with whatever `Check` found, and the method returns false. That keeps the method's rule that all the reasons from checking the rules get logged.

The copied drops cannot be null at that point, because the copy step dereferences each drop. I also skip drops whose `Overrides` is null, which is the normal case.

The shared work goes into two small private helpers. One returns the first key whose value is NaN or infinite, or null when every value is finite. The other reports whether a `Vector3` is finite. The override helper takes `IEnumerable<KeyValuePair<string, double>>` instead of a dictionary interface. It then accepts the `IReadOnlyDictionary` passed to `Place` and `CheckOverrides` as well as whatever map type the drop's `Overrides` property is. Both kinds of map enumerate as key-value pairs. "First" here means first in enumeration order, which is good enough for naming one culprit in a message.

Two worked examples. First, `Place("x.Y", new Vector3(0, float.NaN, 0), 90f, arrival, out reason)`. Today this goes straight to the session with the NaN. Afterwards it returns false with reason "the position (0.0, NaN, 0.0) is not a finite point" and never touches the session. Second, `CheckOverrides(frameDefinition, { "Armor": double.PositiveInfinity })`. Today the answer depends entirely on `OverrideCheck.Check` and the payload. Afterwards it returns "override Armor is not a finite number", assuming the frame payload type is registered.

`RefundCall(6, definition, double.NaN)` throws `ArgumentOutOfRangeException` for `cooldownSeconds` where today it forwards quietly, and `RefundCall(6, definition, 0)` behaves exactly as before.

Every finite input other than a negative cooldown behaves exactly as it did. No message text, order or exception changes for input that was valid. The one visible difference in ordering is that a non-host caller passing a bad cooldown now gets the argument exception instead of the host-only one, which is the same precedence `CheckHostData` uses. The tests should cover each entry point. `Place` with NaN in each component and with an infinite yaw should return false and not reach the session. `RefundCall` should reject NaN, infinity and −1 but accept 0. `CheckOverrides` should name the offending key. `DeclareLevel` should refuse a drop whose overrides contain NaN, return false, and log the line with the drop index.

@@ -252,10 +252,15 @@
     /// </summary>
     internal static readonly int StateKeyBytes = Unsafe.SizeOf<StateKey>();
 
-    /// <summary>Refunds one call of a definition to a member, with the given cooldown. Host only.</summary>
+    /// <summary>Refunds one call of a definition to a member, with the given cooldown: a finite number of seconds, zero or more. Host only.</summary>
     public static void RefundCall(ulong summonerLookup, OrdnanceDefinition definition, double cooldownSeconds)
     {
         if (definition == null) throw new ArgumentNullException(nameof(definition));
+        // NaN slips past an ordinary "< 0" comparison, so finiteness is checked explicitly; a
+        // negative or infinite cooldown has no meaning for a refunded call.
+        if (!double.IsFinite(cooldownSeconds) || cooldownSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(cooldownSeconds), cooldownSeconds,
+                                                  "The cooldown must be a finite number of seconds, zero or more.");
         if (!Session.IsHost) throw new InvalidOperationException(nameof(RefundCall) + " is host only.");
         Plugin.Session.RefundCall(summonerLookup, definition.Key, cooldownSeconds);
     }
@@ -298,7 +303,20 @@
         if (DefinitionsLoaded) refused.Add(where + ": definitions are already loaded; declare levels from your plugin's Load.");
         else if (string.IsNullOrWhiteSpace(levelKey)) refused.Add("DeclareLevel: the level key must not be empty.");
         else if (DeclaredLevels.ContainsKey(levelKey)) refused.Add(where + ": this level is already declared.");
-        else OrdnanceSettings.Check(rules, where, refused);
+        else
+        {
+            OrdnanceSettings.Check(rules, where, refused);
+
+            // NaN passes any range comparison, so non-finite drop overrides are refused here on
+            // their own, and reported alongside whatever Check found.
+            var index = 0;
+            foreach (var drop in rules.Drops)
+            {
+                if (drop.Overrides is not null && NonFiniteOverride(drop.Overrides) is string key)
+                    refused.Add(where + ": drop " + index + " override '" + key + "' is not a finite number.");
+                index++;
+            }
+        }
 
         foreach (var line in refused) Plugin.Logger.Error(line);
         if (refused.Count > 0) return false;
@@ -309,11 +327,33 @@
 
     internal static readonly Dictionary<string, OrdnanceLevelRules> DeclaredLevels = new(StringComparer.Ordinal);
 
-    /// <summary>Places an ordnance the way the mod's own calls do; false with a reason if refused.</summary>
+    /// <summary>Places an ordnance the way the mod's own calls do; false with a reason if refused, including for a position, yaw or override value that is not a finite number.</summary>
     public static bool Place(string ordnanceId, Vector3 position, float yaw, OrdnanceArrivalMode arrival,
                              out string reason, int dimension = -1,
-                             IReadOnlyDictionary<string, double> overrides = null) =>
-        Plugin.Session.Place(ordnanceId, position, yaw, arrival, dimension, overrides, out reason);
+                             IReadOnlyDictionary<string, double> overrides = null)
+    {
+        // Refused before the session sees them: a NaN or infinite value would end up in the
+        // spawned object's transform or parameters.
+        if (!IsFinite(position))
+        {
+            reason = "the position " + position + " is not a finite point";
+            return false;
+        }
+
+        if (!float.IsFinite(yaw))
+        {
+            reason = "the yaw " + yaw + " is not a finite angle";
+            return false;
+        }
+
+        if (overrides != null && NonFiniteOverride(overrides) is string key)
+        {
+            reason = "override " + key + " is not a finite number";
+            return false;
+        }
+
+        return Plugin.Session.Place(ordnanceId, position, yaw, arrival, dimension, overrides, out reason);
+    }
 
     /// <summary>Checks proposed override values for a definition: null if acceptable, otherwise the reason.</summary>
     public static string CheckOverrides(OrdnanceDefinition definition, IReadOnlyDictionary<string, double> overrides)
@@ -322,7 +362,10 @@
         if (overrides == null) throw new ArgumentNullException(nameof(overrides));
         if (!TryGetType(definition.PayloadType, out var type)) return "payload type " + definition.PayloadType + " is not registered";
 
-        // The generic field check runs first; the payload's own CheckOverrides is only asked once
+        // NaN and infinity pass range comparisons, so they are refused before any field check.
+        if (NonFiniteOverride(overrides) is string nonFinite) return "override " + nonFinite + " is not a finite number";
+
+        // The generic field check runs next; the payload's own CheckOverrides is only asked once
         // the values pass it.
         return OverrideCheck.Check(type.Payload.OverrideFields, overrides, definition.PayloadType)
                ?? type.Payload.CheckOverrides(definition.Parameters, overrides);
@@ -379,6 +422,19 @@
 
     internal static bool SupportsDirect(string type) =>
         TryGetType(type, out var registered) && registered.Payload.SupportsDirect;
+
+    /// <summary>The first key whose value is NaN or infinite, or null when every value is finite.</summary>
+    private static string NonFiniteOverride(IEnumerable<KeyValuePair<string, double>> overrides)
+    {
+        foreach (var entry in overrides)
+        {
+            if (!double.IsFinite(entry.Value)) return entry.Key;
+        }
+        return null;
+    }
+
+    private static bool IsFinite(Vector3 point) =>
+        float.IsFinite(point.x) && float.IsFinite(point.y) && float.IsFinite(point.z);
 
     internal static void Deliver(RegisteredPayload type, OrdnancePayloadData data)
     {
